A service order item task has `UpdatedOnUtc` and `CreatedOnUtc`, both documented as UTC, yet each keeps whatever it is given. A local time assigned to either one stays as local wall-clock time under a UTC name. Two timestamps for the same task can then be compared hours apart from reality, and the wrong one can look newer.

Make both properties hold the UTC instant when they are given a local time, so that such a value reads back as UTC. Values already in UTC, and values that do not say which kind they are, must come back exactly as they do today.

`UpdatedOnUtc` and `CreatedOnUtc` are plain auto-properties of type `DateTime`. The names and the doc comments promise UTC, but nothing enforces it. Whatever a caller assigns is stored with its clock reading and its `Kind` untouched, so the promise holds only if every writer remembers to convert first.

The trap is in how `DateTime` works. It carries a `Kind`, but the comparison operators, `CompareTo` and subtraction ignore it and look only at ticks. A local 09:30 and a UTC 09:30 compare as equal even when they are hours apart as instants. A local value in one of these properties therefore causes no exception and no visible oddity. It simply gives a wrong answer to whoever compares it later.

This matters for this entity because it lives in a synchronization domain and carries an `ILocallyAdded` marker, so some tasks probably start on a device whose clock is not set to UTC. I infer that from the names, and I would still want to check which code stamps the times. The weakness in the properties is there regardless of who does it.

A concrete case shows the effect. On a machine at UTC+2, someone assigns `new DateTime(2024, 3, 5, 9, 30, 0, DateTimeKind.Local)` to `UpdatedOnUtc`. Today the property returns 09:30 with kind `Local`, while the real instant is 07:30 UTC. Compared with another change stamped 08:00 UTC, the 09:30 value looks later although it is half an hour earlier. With conversion on assignment the property returns 07:30 with kind `Utc`, and the comparison comes out right. West of Greenwich the error runs the other way, and a recent change looks old.

The second case is a value that must not move. Assigning `new DateTime(2024, 3, 5, 7, 30, 0)` without a kind gives `DateTimeKind.Unspecified`. Today it reads back as 07:30, unspecified, and it has to do the same afterwards. Database providers commonly hand back column values in this form, and a column filled from a property with this name most likely holds UTC already.

That second case is why I cannot call `ToUniversalTime` on everything. The method treats an unspecified value as local and shifts it by the offset, so 07:30 would become 05:30 on the same UTC+2 machine. If entities are loaded through the setters, each load and save could push the time further. The conversion has to be limited to values whose kind is explicitly `Local`, the only case where we know the reading is not UTC.

I also consider stamping unspecified values as `Utc` with `DateTime.SpecifyKind`. The ticks would stay put, and the properties could then promise a UTC kind without exception. However, serializers often write a trailing marker for UTC values and none for unspecified ones, so this could change the text of a payload that another side already reads. I leave those values alone and say so in the documentation, so nobody assumes the kind is always `Utc`.

Throwing on a local value is another option. It would expose careless callers at once, but it would turn an assignment that works today into a failure, possibly in the middle of a sync on a device. A local `DateTime` identifies its instant well enough to convert, so converting is the kinder and equally correct answer. Asking each caller to convert instead would leave the same gap for the next one.

The shape follows from this. Both properties get a private backing field, and their setters pass the value through one private static method that holds the rule. The getters return the field as it is. Sharing the method keeps the two timestamps from drifting apart, which matters because they are likely to be compared with each other. The public names, types and accessors stay the same, so an assignment or a query against either property compiles as before. I keep the rule private to this class, because a shared helper would mean deciding for other entities whose writers I have not examined.

Mapping deserves some thought, since the class looks like a persisted entity. The fields are private and take the usual underscore form of the property names. A mapper that goes through the setters applies the rule to what it loads, and one that writes the fields directly skips it. Neither path does harm: an unspecified value passes through unchanged in the first case, and the stored value arrives untouched in the second. The mapping configuration is still worth a quick check.

The order item holds a collection of these tasks and each item field points back to its task. Those relations do not involve the timestamps, so nothing there has to follow. What a caller does notice is that a local value no longer reads back as it was assigned: both the clock reading and the kind may differ. Code that assigns a local time and then shows the property directly as local time would now have to call `ToLocalTime`. Given the property names, I regard that as the correct contract.

The edge values hold up. An entity that never has its timestamps set still returns `default(DateTime)`, because the fields start there and no setter runs. Assigning that default explicitly is also safe, since its kind is unspecified. A local value at the extreme ends of the range does not throw either, because `ToUniversalTime` clamps to the minimum or maximum. In the repeated hour when daylight saving ends, a `DateTime` taken from the system clock remembers which pass it belongs to and converts correctly, while one built by hand is read as standard time. That limit belongs to the type.

One thing this does not do is repair history. If a local reading has already been saved without its kind, it comes back as unspecified and cannot be told from a genuine UTC reading. Guessing would damage correct rows, so I only stop new local values from getting in.

Tests should cover both properties for all three kinds. For a local input, the result should have kind `Utc` and equal `input.ToUniversalTime()`, which holds in any time zone. Checking the kind is essential, because on a build machine running in UTC the ticks alone would match even without the fix. For UTC and unspecified inputs, both the ticks and the kind should come back unchanged. One more test should assign a property its own value again and confirm that it does not move, since repeated conversion is the mistake a later simplification could most easily introduce.

@@ -14,9 +14,23 @@
     /// <summary>
     /// Class ServiceOrderItemTask
     /// </summary>
+    /// <remarks>
+    /// The created and updated timestamps are held as UTC. A local time assigned to either of them
+    /// is converted, so that the two can be compared with each other and with other UTC times.
+    /// </remarks>
     public class ServiceOrderItemTask : BaseEntity, IDataVersion, ILogDeleted , ILocallyAdded
     {
         /// <summary>
+        /// The backing value of <see cref="UpdatedOnUtc"/>, never of the local kind.
+        /// </summary>
+        private DateTime _updatedOnUtc;
+
+        /// <summary>
+        /// The backing value of <see cref="CreatedOnUtc"/>, never of the local kind.
+        /// </summary>
+        private DateTime _createdOnUtc;
+
+        /// <summary>
         /// Gets or sets the name of the task.
         /// </summary>
         /// <value>The name of the task.</value>
@@ -139,13 +153,41 @@
         /// Gets or sets the updated on UTC.
         /// </summary>
         /// <value>The updated on UTC.</value>
-        public DateTime UpdatedOnUtc { get; set; }
+        /// <remarks>
+        /// A local time is converted to UTC when it is assigned. A value of unspecified kind is
+        /// taken to be UTC already and is kept as it is.
+        /// </remarks>
+        public DateTime UpdatedOnUtc
+        {
+            get
+            {
+                return _updatedOnUtc;
+            }
+            set
+            {
+                _updatedOnUtc = ConvertLocalToUtc(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the created on UTC.
         /// </summary>
         /// <value>The created on UTC.</value>
-        public DateTime CreatedOnUtc { get; set; }
+        /// <remarks>
+        /// A local time is converted to UTC when it is assigned. A value of unspecified kind is
+        /// taken to be UTC already and is kept as it is.
+        /// </remarks>
+        public DateTime CreatedOnUtc
+        {
+            get
+            {
+                return _createdOnUtc;
+            }
+            set
+            {
+                _createdOnUtc = ConvertLocalToUtc(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the service order item.
@@ -169,5 +211,22 @@
             // class name.
             return ComposeDeletionInfo(nameof(ServiceOrderItemTask));
         }
+
+        /// <summary>
+        /// Converts a timestamp of the local kind to UTC and returns any other timestamp unchanged.
+        /// </summary>
+        /// <param name="value">The timestamp to convert.</param>
+        /// <returns>The same instant in UTC for a local time; otherwise, the given value.</returns>
+        private static DateTime ConvertLocalToUtc(DateTime value)
+        {
+            // ToUniversalTime treats an unspecified kind as local and would shift a time that is
+            // already UTC, so only values that are explicitly local are converted.
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return value;
+        }
     }
 }
